The detail inspection has a cancelled outcome, but the view model gives the popup no way to ask for it. Whoever opens the popup has to wait for every reader operation to finish, including the extra soft charging read on BR2v1 boards.

Let the popup request that a running inspection be cancelled. The request should take effect between reader operations, never in the middle of one, and end in the existing cancelled outcome. The popup also needs bindable state showing whether a request is still possible and whether one is waiting to take effect. Inspections nobody cancels must behave as today.

The view model already knows what a cancelled inspection is. The handler for OperationCanceledException sets IsCancelled, closes the popup and sends DetailInspectionCancelled under the message token. What it lacks is any member through which the view could cause that. As things stand, the handler only runs if one of the awaited calls happens to throw that exception by itself.

This matters because the inspection is a chain of reader operations. The main read goes out as one ReadConfigurationItemsAsync call, and on a BR2v1 board ReadSCProfile follows it. Somebody who opened the popup by mistake has to sit through both, although the second has not even begun when they change their mind.

The first question is where a request can be honoured. ReadConfigurationItemsAsync is called with the configuration list, the retention flag, a literal true and the progress object, so no cancellation token goes in. There may be an overload that takes one, but I have no evidence for it and should not invent a call. What I do control is the gap between operations, so the request is held in a CancellationTokenSource and checked at those gaps.

Two other routes are tempting. One is to throw from the progress callback, but Progress<T> posts its callbacks to the captured context, so the exception would surface there and not inside the read. The other is to race the read against the token with Task.WhenAny and close the popup at once. That would feel quicker, yet the abandoned read would keep talking to the reader while the user moves on and perhaps starts something else. Waiting for the current operation to end is slower but leaves the reader in a known state.

The first check therefore sits directly after the main read returns, ahead of the comparison with ProcessNavigation.Complete. If the user has asked to stop, it makes no difference whether the read completed: they get the cancelled outcome rather than a failure they did not ask about. If the read throws some other exception, the check is never reached and that exception goes wherever it goes today.

The second check comes after the BR2v1 block and covers a request made while ReadSCProfile is running. I deliberately put no check inside ReadSCProfile, because the connection release belongs to that step and must not be skipped once the step has started. On other boards the second check follows straight after the first and costs nothing. Once it has passed, CanCancelInspection becomes false, because the remaining work is building and publishing the result and a late request could not be kept.

Take a BR2v1 board where the user changes their mind halfway through the main read. Under the present lines there is nothing to call, the read returns Complete, and ReadSCProfile starts regardless. With the new lines, CancelInspection sets CanCancelInspection to false and IsCancellationPending to true. When the read returns Complete, ThrowIfCancellationRequested throws, ReadSCProfile is never started, IsCancelled becomes true and DetailInspectionCancelled is sent. On another board whose read returns something other than Complete after the same request, the present lines go into the incomplete-read branch, while the new ones end as cancelled.

Because a request can wait for some time, the view needs to show that it was heard. CanCancelInspection lets a button disable itself, and IsCancellationPending lets the page say that it is waiting for the reader. Both use the same Set pattern as the neighbouring properties but have private setters, since only the view model knows when they are true. I prefer this to overwriting OperationInProgressInfo, which progress reports would probably replace a moment later, and it avoids introducing a new user-facing text here.

CancelInspection has to be harmless at any time. Before a run, after a run or on a second tap, CanCancelInspection is false and the method simply returns. It also returns when IsErrored or IsCancelled is already set, since a run that has reached its outcome may still be awaiting the popup close. The token source is created as the first statement inside the try, just before CanCancelInspection turns true, so an accepted request always has a live source to cancel. Starting inside the try also means the finally block always undoes the flag.

The finally block already clears IsBusy on every exit, so it is the right place to clear both new flags and dispose the source. Clearing the flags before disposing matters, because a later call to CancelInspection is then turned away before it could touch a disposed source. It also means a second inspection on the same instance starts without a leftover request. The token itself lives in a local, so the checks do not depend on the field after that.

Nothing changes for existing callers. The popup page constructs this view model with nine arguments and sets it as its BindingContext; the constructor keeps its signature, and the page can pick up the new members when it gains a button. One point still has to be checked: a BR2v1 run cancelled after the main read never reaches the release in ReadSCProfile. Other boards do not go through ReadSCProfile after that read either, so I expect this to be fine, but it deserves a try on real hardware.

Tests should use a configuration service whose read can be held open. A request during that read must lead to exactly one DetailInspectionCancelled message, with no soft charging read on BR2v1, whether the read returns Complete or not. A request during the soft charging read must still see the connection released before the cancelled outcome. I would also pin that CancelInspection does nothing before a run or on a second call, that both flags are false afterwards, and that a run without any request passes both checks and goes on as before.

@@ -58,6 +58,14 @@
         /// </summary>
         private SoftChargingProfile softChargingProfile;
 
+        private bool _canCancelInspection;
+        private bool _isCancellationPending;
+        /// <summary>
+        /// Holds the user's cancellation request for the current run. Created when the run starts
+        /// and disposed when it ends.
+        /// </summary>
+        private CancellationTokenSource _inspectionCancellation;
+
         private readonly Progress<GenericProgress> _progress;
 
         //services
@@ -101,6 +109,43 @@
         {
             get { return _isItemReadProgressDeterministic; }
             set { Set(() => IsItemReadProgressDeterministic, ref _isItemReadProgressDeterministic, value); }
+        }
+
+        /// <summary>
+        /// True while a running inspection still accepts a cancellation request.
+        /// </summary>
+        public bool CanCancelInspection
+        {
+            get { return _canCancelInspection; }
+            private set { Set(() => CanCancelInspection, ref _canCancelInspection, value); }
+        }
+
+        /// <summary>
+        /// True from the moment a cancellation request is accepted until the inspection has ended.
+        /// The reader operation in progress is finished first, so this can last a while.
+        /// </summary>
+        public bool IsCancellationPending
+        {
+            get { return _isCancellationPending; }
+            private set { Set(() => IsCancellationPending, ref _isCancellationPending, value); }
+        }
+
+        /// <summary>
+        /// Asks the running inspection to stop once the current reader operation has finished. The
+        /// outcome is then reported as DetailInspectionCancelled. Does nothing when no inspection
+        /// is running, when a request is already pending, or when the outcome is already settled.
+        /// </summary>
+        public void CancelInspection()
+        {
+            // A failed or cancelled run may still be waiting for the popup to close.
+            if (!CanCancelInspection || IsErrored || IsCancelled)
+            {
+                return;
+            }
+
+            CanCancelInspection = false;
+            IsCancellationPending = true;
+            _inspectionCancellation.Cancel();
         }
 
         public DetailInspectionViewModel(AppState appState, ILogService logService
@@ -218,6 +263,12 @@
 
             try
             {
+                // The source must exist before requests are accepted. Both are undone in the
+                // finally block.
+                _inspectionCancellation = new CancellationTokenSource();
+                var cancellationToken = _inspectionCancellation.Token;
+                CanCancelInspection = true;
+
                 // This follows the reader flag: any state other than Yes yields
                 // false.
                 credentialReadConfiguration.IsSeosAVDistinct = (readerInfo.IsSeosAVDistinct == MultiStateBoolean.Yes) ?
@@ -226,6 +277,10 @@
                 // condition that also gates the power-cycle prompt.
                 bool WriteRetentionTime = (readerInfo.UpgradeAuthorization == UpgradeAuthorization.SAM_IS_CLASSIC) && _settingsService.RequirePowerCycleForInspection;
                 var operationReadOutput = await _configurationService.ReadConfigurationItemsAsync(configToPost, WriteRetentionTime,true, _progress);
+                // The read itself is never interrupted. A request made meanwhile is honoured here,
+                // whatever the read returned, and before any further reader operation starts.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // An incomplete read is reported as a failure without logging, and no page view
                 // models are stored.
                 if (operationReadOutput != ProcessNavigation.Complete)
@@ -242,6 +297,11 @@
                 {
                     await ReadSCProfile();
                 }
+
+                // Last point at which a request is honoured. ReadSCProfile has released the
+                // connection by now, and from here on the results are built and published.
+                cancellationToken.ThrowIfCancellationRequested();
+                CanCancelInspection = false;
 
                 // Each key is added at most once per run, as Dictionary.Add requires, since it
                 // throws on a duplicate key.
@@ -320,7 +380,8 @@
 
             }catch(OperationCanceledException)
             {
-                // Cancellation is reported separately from failure and is not logged.
+                // Cancellation, whether requested through CancelInspection or raised by a called
+                // service, is reported separately from failure and is not logged.
                 IsCancelled = true;
                 await _navService.PopPopupAsync();
                 _messenger.Send<string>("DetailInspectionCancelled", _messageToken);
@@ -337,6 +398,12 @@
             }
             finally
             {
+                // Requests are refused before the source is disposed, and a pending one does not
+                // carry over to the next run.
+                CanCancelInspection = false;
+                IsCancellationPending = false;
+                _inspectionCancellation.Dispose();
+
                 // IsBusy is cleared on every exit, including the early return after an incomplete
                 // read.
                 IsBusy = false;
